When a dragged object is released with no zone to take it, or its drag runs out of time, it jumps to its starting position in a single frame. On a large screen the player sees it vanish from under the finger and has to search for it. Designers should be able to set, per object, how many seconds it takes to travel back visibly. While it travels, leftover pointer movement must not interrupt it or leave it stranded partway. Objects that do not set a duration must behave exactly as they do now.

Today ResetActionObject does the whole return at once. It puts the object back under parent, sets dragState to FREE and, if goToInitialPositionOnReleaseDrag is set, calls ResetPosition, all in the same call. Nothing is drawn between the last drag position and the home position, so the object simply appears somewhere else. The enum already has a COMING_BACK member next to ON_DRAG, which names exactly the phase that is missing, yet none of the code that ends a drag ever enters it.

I want a duration in seconds, comingBackTime, next to goToInitialPositionOnReleaseDrag, since it only means something when that flag is on. It defaults to 0, and only values above zero turn the glide on, the same convention the maxOnDragTime check in Update follows. Scenes and prefabs that know nothing of the field get 0 and take the immediate path, which does the same reparenting, state change and repositioning as now.

Take an object whose initialPosition is (0, 2, 0), released at (8, 2, 0) over no zone. Under the present code it is at (0, 2, 0) as soon as the handler returns, and dragState is FREE. With comingBackTime at 0.4 it stays at (8, 2, 0) on release with dragState COMING_BACK. If an Update falls 0.1 seconds later it is at (6, 2, 0), at 0.2 seconds it is at (4, 2, 0), and the first Update at or past 0.4 seconds puts it at (0, 2, 0) and sets FREE. With comingBackTime at 0 the result is the one we have today.

The movement belongs in Update rather than in a coroutine. Update already owns the other time-based rule, the drag timeout, and a coroutine dies when its GameObject is deactivated, which would leave dragState stuck in COMING_BACK. By storing a start position and a start time and computing the fraction from Time.time, an object that is switched off halfway and on again later finds its time used up and finishes on its next Update. Comparing elapsed with comingBackTime before dividing also means the division only happens with a duration above zero.

The parent needs some thought. The drag start moves the object under parentWhenScrolling so it can leave its container. If I put it back under parent at the start of the glide, a container that clips or lays out its children could hide the object or fight over its position, which defeats the purpose. So the reparenting waits until arrival, together with the exact final position. That is why I gather SetParent, the FREE state and ResetPosition in one PutBack method, used both by the immediate path and by the end of the glide. The remark at the drag start that says who undoes the reparenting has to point there as well.

The rest of ResetActionObject should not wait. Letting events reach the scroll again and forgetting the current zone happen at the moment of the reset, as now. Code that calls ResetActionObject on an object with a duration set will notice that the parent and the position arrive later, and that is the one visible consequence of opting in.

Not every reset should glide. Only a drag that is being ended has a meaningful start point, so the condition asks for dragState to be ON_DRAG. If something resets an idle object, it is placed immediately. If something resets an object that is already gliding, the state is COMING_BACK, so it also goes straight home, which gives callers a way to cut the glide short. I also require isActiveAndEnabled, because an inactive object gets no Update and would otherwise sit under parentWhenScrolling until someone enabled it.

The two release handlers are the trap. Both FakeMouseUpHandler and OnMouseUpHandler set dragState to FREE after either resetting the object or calling ManageReleasedActionObject on the zone. Left alone, that assignment would wipe out COMING_BACK in the same call, and the object would stay where it was dropped. They must keep COMING_BACK and otherwise set FREE as before. This also covers a zone that answers a release by resetting the object, because the state is still ON_DRAG when the zone is called, so that return glides as well.

OnMouseDragHandler has a similar problem. Its last branch sets FREE for anything that is neither dragging nor a qualifying first movement. When maxOnDragTime cancels a drag, the finger is usually still down and drag events keep arriving, so the first of them would freeze the object one step into its return. That branch has to leave COMING_BACK alone. For idle and pressed objects it keeps doing what it does now.

A new press during the glide should not start a drag either, because the drag start records initialPosition from the current place, and a point halfway home would become the new home. The press handler probably only accepts an object that is FREE, which already gives the right answer, but that is worth confirming. The dragging property should be true only for ON_DRAG, so zones that ask for it will probably not treat a returning object as held.

Subclasses need a look before anyone sets the duration on them. ActionObjectDragAndTap overrides both Update and ResetActionObject, and WardrobeActionObject overrides OnMouseUpHandler. The glide advances only if the overridden Update calls the base one, and survives only if an overridden release does not force FREE afterwards. The drag timeout already depends on the base Update in the same way, so that call is probably there. With the default of 0 none of this matters to them.

Tests should first pin the default: after a release with no zone, dragState is FREE and the position equals initialPosition straight away. With a duration set, they should check COMING_BACK after release through both handlers, a position strictly between the two ends partway, and FREE, the original parent and the exact initialPosition once the time is up. One more case should send a drag event in the middle of a return caused by maxOnDragTime and check that the object still gets home, and another should call ResetActionObject during the glide and expect it home at once.

@@ -27,6 +27,9 @@
 		FREE,
 		POTENTIAL_DRAG,
 		ON_DRAG,
+		/// <summary>
+		/// Gliding back to initialPosition after a drag; see comingBackTime.
+		/// </summary>
 		COMING_BACK
 	}
 
@@ -73,6 +76,15 @@
 	public bool goToInitialPositionOnReleaseDrag = true;
 
 	/// <summary>
+	/// Seconds the object takes to glide back when goToInitialPositionOnReleaseDrag is set. Only
+	/// values above zero enable the glide; the default 0 puts the object back at once.
+	/// </summary>
+	[Tooltip("Seconds to glide back after a drag, 0 to jump back at once")]
+	public float comingBackTime = 0;
+	private Vector3 comingBackStartPosition = new Vector3();
+	private float comingBackStartTime;
+
+	/// <summary>
 	/// When set, the collider is on only between press and release, so zone enter and exit
 	/// callbacks fire only while the object is held.
 	/// </summary>
@@ -110,6 +122,10 @@
 		{
 			ResetActionObject();
 		}
+		else if (dragState == ActionObjectDragState.COMING_BACK)
+		{
+			ComeBack();
+		}
 	}
 
 	protected virtual void OnTriggerEnter2D(Collider2D collider)
@@ -222,7 +238,7 @@
 			this.initialLocalPosition = _transform.localPosition;
 
 			// Reparenting to parentWhenScrolling lets the object move outside its container;
-			// ResetActionObject moves it back under parent.
+			// PutBack moves it back under parent.
 			_transform.SetParent(this.parentWhenScrolling);
 			
 			// Example: object at (5,2) and pointer at world (4,1) give an offset of (1,1), which
@@ -248,8 +264,9 @@
 				}
 			}
 		}
-		else
-		{
+		else if (dragState != ActionObjectDragState.COMING_BACK)
+		{
+			// Drag events that arrive during the glide are ignored, so they cannot stop it halfway.
 			// A first movement that is too small or outside the allowed angle abandons the press,
 			// and the object stays FREE until the next press.
 			dragState = ActionObjectDragState.FREE;
@@ -283,71 +300,122 @@
 				currentActionZone.ManageReleasedActionObject(this);
 			}
 
+			if (dragState != ActionObjectDragState.COMING_BACK)
+			{
+				dragState = ActionObjectDragState.FREE;
+			}
+		}
+		else if (dragState == ActionObjectDragState.POTENTIAL_DRAG)
+		{
 			dragState = ActionObjectDragState.FREE;
 		}
+	}
+
+	public override void OnMouseUpHandler(PointerEventData eventData)
+	{
+		if (showHelpOnDrag)
+		{
+			StopHelp();
+		}
+
+		if (deactivateNotRelatedActionZones)
+		{
+			ActivateNotRelatedZones();
+		}
+
+		StopDragSound();
+		
+		if (autoDisable)
+		{
+			_boxCollider.enabled = false;
+		}
+		
+		// Released outside any allowed zone, the object is reset; otherwise the zone decides what
+		// happens to it. The state becomes FREE afterwards, unless a reset started the glide back.
+		if (dragState == ActionObjectDragState.ON_DRAG)
+		{
+			if (currentActionZone == null)
+			{
+				ResetActionObject();
+			}
+			else
+			{
+				currentActionZone.ManageReleasedActionObject(this);
+			}
+
+			if (dragState != ActionObjectDragState.COMING_BACK)
+			{
+				dragState = ActionObjectDragState.FREE;
+			}
+		}
 		else if (dragState == ActionObjectDragState.POTENTIAL_DRAG)
 		{
 			dragState = ActionObjectDragState.FREE;
 		}
 	}
 
-	public override void OnMouseUpHandler(PointerEventData eventData)
-	{
-		if (showHelpOnDrag)
-		{
-			StopHelp();
-		}
-
-		if (deactivateNotRelatedActionZones)
-		{
-			ActivateNotRelatedZones();
-		}
-
-		StopDragSound();
-		
-		if (autoDisable)
-		{
-			_boxCollider.enabled = false;
-		}
-		
-		// Released outside any allowed zone, the object is reset; otherwise the zone decides what
-		// happens to it. The state becomes FREE afterwards in both cases.
-		if (dragState == ActionObjectDragState.ON_DRAG)
-		{
-			if (currentActionZone == null)
-			{
-				ResetActionObject();
-			}
-			else
-			{
-				currentActionZone.ManageReleasedActionObject(this);
-			}
-
-			dragState = ActionObjectDragState.FREE;
-		}
-		else if (dragState == ActionObjectDragState.POTENTIAL_DRAG)
-		{
-			dragState = ActionObjectDragState.FREE;
-		}
-	}
-
-	private void ResetPosition()
-	{
-		_transform.position = initialPosition;
-	}
-	
-	public override void ResetActionObject()
-	{
-		// Undoes the drag start: reparents under parent, lets events spread to the scroll again,
-		// optionally restores initialPosition and forgets the current zone.
+	/// <summary>
+	/// Only the end of a running drag glides; a reset in any other state, including during the
+	/// glide itself, puts the object back at once.
+	/// </summary>
+	private bool HasToComeBack()
+	{
+		return dragState == ActionObjectDragState.ON_DRAG && goToInitialPositionOnReleaseDrag
+			&& comingBackTime > 0 && isActiveAndEnabled;
+	}
+
+	private void StartComingBack()
+	{
+		// The object stays under parentWhenScrolling until it arrives, so its container cannot
+		// clip or move it on the way.
+		comingBackStartPosition = _transform.position;
+		comingBackStartTime = Time.time;
+		dragState = ActionObjectDragState.COMING_BACK;
+	}
+
+	private void ComeBack()
+	{
+		float elapsed = Time.time - comingBackStartTime;
+
+		if (elapsed >= comingBackTime)
+		{
+			PutBack();
+			return;
+		}
+
+		_transform.position = Vector3.Lerp(comingBackStartPosition, initialPosition, elapsed / comingBackTime);
+	}
+
+	private void PutBack()
+	{
 		_transform.SetParent(this.parent);
 		this.dragState = ActionObjectDragState.FREE;
+
+		if (goToInitialPositionOnReleaseDrag)
+		{
+			ResetPosition();
+		}
+	}
+
+	private void ResetPosition()
+	{
+		_transform.position = initialPosition;
+	}
+	
+	public override void ResetActionObject()
+	{
+		// Undoes the drag start: puts the object back, at once or at the end of the glide, lets
+		// events spread to the scroll again and forgets the current zone.
+		if (HasToComeBack())
+		{
+			StartComingBack();
+		}
+		else
+		{
+			PutBack();
+		}
+
 		this.hasToSpreadEventToScroll = true;
-
-		if (goToInitialPositionOnReleaseDrag)
-		{
-			ResetPosition();
-		}
 		
 		ResetActionZoneCounter();
 
